The DLIS loader recognises a file as DLIS with full confidence only when its extension matches the single standard extension from the resources. Sites that store DLIS data under other extensions get only a weak "no such format" answer, even when the content check passes, so such files lose out to other detectors. Users should be able to register extra extensions on a loader instance through a public AddExtension method, and clear them again. Registered extensions should show up in the loader's extension list and be treated like the standard one during format detection.

Today `Extensions()` returns a one-element array built from `IdentifierResource.Extensions`, and nothing on the loader can widen it. `DetectFormat` first asks `DLISFile.PossibleDlisFile` whether the content looks like DLIS. If it does, it takes the extension from `Path.GetExtension`, strips the leading dot and compares it against every entry of `Extensions()` with a case-insensitive, current-culture `string.Compare`. A match gives `RecommendedFormat`. A file with DLIS content but any other extension falls through to `NoSuchFormat`, and the comment there says so on purpose: such a file should not take priority from other detectors.

That design is sound for unknown extensions, but it gives users no way to state that an extension is known. A DLIS archive kept under a local naming convention is always a low-priority guess, even though the content check already passed. The fix belongs in the list that `DetectFormat` already loops over. If `Extensions()` includes user-registered entries, the detection loop picks them up with no change to its logic, and anything else that reads `Extensions()` sees the same set. A file dialog filter is probably such a reader.

I considered changing the comparison inside `DetectFormat` to consult a separate collection, or adding a second loop there. That would split "what extensions does this loader handle" into two places that could drift apart, and the extension list would still claim only the standard one. Folding the registered entries into `Extensions()` keeps one source of truth. I also keep the resource extension first in the returned array, so code that takes element zero as the primary extension still gets the same value.

The storage is a private `List<string>` on the instance, which is why `System.Collections.Generic` has to be imported. The registrations are per loader instance and not static. Two loaders in the same process should not silently share configuration, and the constructor and the `DlisDataLoader` pairing stay as they are. When nothing is registered, `Extensions()` takes the old path and returns a fresh `new string[] { IdentifierResource.Extensions }`, so the default result is exactly what it is today.

`AddExtension` takes what a user naturally types, such as "dls", ".dls" or " .DLS ". A small private `NormalizeExtension` trims whitespace and drops one leading dot, because `DetectFormat` compares against the extension without its dot. Null, empty or whitespace-only input, or a bare ".", normalizes to an empty string. The method then returns `false` and stores nothing, because an empty entry could never match: `DetectFormat` already returns `NoSuchFormat` when the extension is one character or shorter. Duplicates are rejected with the same case-insensitive, current-culture comparison that `DetectFormat` uses. Checking against the full `Extensions()` result covers both the standard extension and earlier registrations, so re-adding the standard one returns `false` and the list stays free of repeats. The boolean result tells the caller whether anything changed. A `ClearAdditionalExtensions` method restores the default list.

For the leading-dot check I look at the first character directly and do not call `StartsWith`. That avoids a culture-sensitive overload and a `using System` that the file does not have for anything else. Trimming happens only for user input in `AddExtension`. The path handling inside `DetectFormat` stays as it is, so file names are judged exactly as before.

Two examples with DLIS content show the effect. For "well.dls", if the standard extension is not "dls", the current code computes `ex` as "dls", finds no match in the one-element list and returns `NoSuchFormat`. After `AddExtension(".dls")` the list holds the standard extension plus "dls", the loop matches the second entry, and the result is `RecommendedFormat`. For "notes.dls" whose content fails `PossibleDlisFile`, the result stays `FalseFormat` with or without the registration, because the content check still runs first. Registration never promotes a non-DLIS file.

The comment in `DetectFormat` currently says a DLIS file "with the wrong or no extension" returns `NoSuchFormat`. That is still true, but "wrong" now means neither the standard extension nor a registered one, so I reword it to say that. The summary of `Extensions()` should also state that the list contains the standard extension followed by registered ones. The code in `DetectFormat` itself, including the duplicated extension extraction, stays untouched because it already handles any list.

Existing uses are unaffected. `DlisDataLoader` only calls `IncrementStatus` through `parent`. The tests build a fresh `DLISFileLoader`, expect `RecommendedFormat` for a proper DLIS path and `FalseFormat` for a non-DLIS one, and call `LoadData`. A fresh loader has no registrations, so all of those results stay the same.

New tests should pin the following. `AddExtension("dls")` returns `true` and makes a DLIS-content "x.dls" detect as `RecommendedFormat`, while a fresh loader gives `NoSuchFormat` for it. `AddExtension` of null, "", "   " or "." returns `false`. A second `AddExtension(".DLS")` returns `false`, and adding the standard extension in a different case also returns `false`, probably since the resource value has no dot. `Extensions()` lists the standard extension first. After `ClearAdditionalExtensions`, `Extensions()` again has length one. A non-DLIS file with a registered extension still gives `FalseFormat`.

@@ -3,6 +3,7 @@
 using TALBERO.Files.DLIS.Core;
 using System.IO;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace TALBERO.Files.DLIS.Import
 {
@@ -22,6 +23,11 @@
         private DlisDataLoader loader = new DlisDataLoader();
 
         /// <summary>
+        /// Дополнительные расширения, зарегистрированные пользователем (без точки).
+        /// </summary>
+        private readonly List<string> additionalExtensions = new List<string>();
+
+        /// <summary>
         /// DLISs the file loader.
         /// </summary>
         public DLISFileLoader()
@@ -90,6 +96,59 @@
         }
 
         /// <summary>
+        /// Регистрирует дополнительное расширение, которое загрузчик считает расширением DLIS.
+        /// </summary>
+        /// <returns><c>true</c>, если расширение добавлено; <c>false</c>, если оно пустое или уже известно.</returns>
+        /// <param name="extension">Расширение с точкой или без неё.</param>
+        public bool AddExtension(string extension)
+        {
+            string normalized = NormalizeExtension(extension);
+            if (normalized.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string known in Extensions())
+            {
+                if (string.Compare(known, normalized, true, CultureInfo.CurrentCulture) == 0)
+                {
+                    return false;
+                }
+            }
+
+            additionalExtensions.Add(normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// Удаляет все дополнительные расширения.
+        /// </summary>
+        public void ClearAdditionalExtensions()
+        {
+            additionalExtensions.Clear();
+        }
+
+        /// <summary>
+        /// Приводит расширение к виду без пробелов и без ведущей точки.
+        /// </summary>
+        /// <returns>The normalized extension or an empty string.</returns>
+        /// <param name="extension">Extension.</param>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrEmpty(extension))
+            {
+                return string.Empty;
+            }
+
+            string trimmed = extension.Trim();
+            if (trimmed.Length > 0 && trimmed[0] == '.')
+            {
+                trimmed = trimmed.Substring(1).Trim();
+            }
+            return trimmed;
+        }
+
+        /// <summary>
         /// Описание загрузчика.
         /// </summary>
         /// <value>The description.</value>
@@ -101,10 +160,18 @@
         /// <summary>
         /// Список расширений.
         /// </summary>
-        /// <returns>The extensions.</returns>
+        /// <returns>The standard extension followed by the registered ones.</returns>
         public override string[] Extensions()
         {
-            return new string[] { IdentifierResource.Extensions };
+            if (additionalExtensions.Count == 0)
+            {
+                return new string[] { IdentifierResource.Extensions };
+            }
+
+            List<string> result = new List<string>(additionalExtensions.Count + 1);
+            result.Add(IdentifierResource.Extensions);
+            result.AddRange(additionalExtensions);
+            return result.ToArray();
         }
 
         /// <summary>
@@ -119,7 +186,8 @@
                 return DataFormatDetection.FalseFormat;
             }
 
-            // The content check comes first. A readable DLIS file with the wrong or no extension
+            // The content check comes first. A readable DLIS file whose extension is neither the
+            // standard one nor one registered through AddExtension, or that has no extension,
             // returns NoSuchFormat, not FalseFormat, so other detectors keep priority.
             if (DLISFile.PossibleDlisFile(filePath))
             {
